Two checks in the batch annotation tests are weaker than their names and comments claim. The Tag Railing test promises a tag and a spot at the path midpoint, but it only checks where the tag sits. The spot's plan position, its type and the element the tag points at go unchecked. Likewise the batch test says the elevation is not processed, yet it only looks for dimensions there. Both tests should pin down what they claim.

TagRailing_TagAndSpotAtPathMidpoint runs the command on the model with the railing along y=-3 from x=5 to 25. It then checks three things: the single tag has type 109, the tag head projected to plan is at (15, -3), and the single spot's Z equals the top of element 60's bounding box. Several ways the command could go wrong would still pass. The spot could be dropped at the start of the path, at (5, -3, top), and pass, because only spot.Origin.Z is compared. The tag could point at some other element, since nothing reads GetTaggedLocalElementIds. The spot could use a type other than the one Model() configures through RailingSpotTypeUniqueId ("uid-104"). The name says "at path midpoint" for both annotations, so the spot's position is the main gap.

For the fix I reuse the projection the test already applies to the tag. I build the midpoint once as a flattened XYZ and compare it with the spot origin's X and Y set against zero Z. The existing Z comparison stays as it is. I also assert that the tag targets 60, in the same way the outer-walls test checks that its window tag targets 21, and that the spot type is 104, in the same way the Spot Plan test checks it. With a spot at (15, -3, top) every check holds. With a spot at (5, -3, top) the old test passes, but the new one fails on IsAlmostEqualTo.

An alternative would be to compare the full 3D spot origin against a single point built from the bounding box. But Z already has its own check with a 6-digit tolerance. Keeping plan and height apart makes a failure say which one is wrong.

The batch test has a similar weakness. Its comment says the elevation is counted in the total but not processed. The only evidence is the status string and `Assert.Empty(Of<Dimension>(doc, 202))`. Tag Railing and Dim Outer Walls both place IndependentTags, and nothing checks that view 202 has none. I add empty checks for IndependentTag and SpotDimension on 202. The spot check is probably already covered if the Dimension collector also returns spots, but stating it separately makes the intent clear and costs nothing. Inside the per-view loop the comment says the two spots are the hall floor and the railing. Both are configured to type 104, so I also assert that every spot on 200 and 201 carries type 104. That catches a batch path that falls back to the default spot type.

Nothing outside the test file changes, and no existing assertion is loosened. The two edited places are the body of the Tag Railing test and the end of the batch test.

@@ -171,8 +171,13 @@
 
         var tag = Assert.Single(Of<IndependentTag>(doc, 200));
         Assert.Equal(109, tag.GetTypeId().Value);
-        Assert.True(new XYZ(15, -3, 0).IsAlmostEqualTo(new XYZ(tag.TagHeadPosition.X, tag.TagHeadPosition.Y, 0)));
+        Assert.Equal(60, tag.GetTaggedLocalElementIds().Single().Value);
+        // Midpoint of the path from x=5 to 25 along y=-3, compared in plan.
+        var mid = new XYZ(15, -3, 0);
+        Assert.True(mid.IsAlmostEqualTo(new XYZ(tag.TagHeadPosition.X, tag.TagHeadPosition.Y, 0)));
         var spot = Assert.Single(Of<SpotDimension>(doc, 200));
+        Assert.Equal(104, spot.GetTypeId().Value);
+        Assert.True(mid.IsAlmostEqualTo(new XYZ(spot.Origin.X, spot.Origin.Y, 0)));
         Assert.Equal(doc.GetElement(new ElementId(60)).get_BoundingBox(null).Max.Z, spot.Origin.Z, 6);
     }
 
@@ -201,10 +206,13 @@
             // Dim Region 2 strings, Dim Outer Walls 2 on the south wall and 1 on each other wall.
             Assert.Equal(7, Of<Dimension>(doc, view).Count(d => d.Id.Value > 98 && d is not SpotDimension));
             Assert.Equal(2, Of<SpotDimension>(doc, view).Count); // hall floor, railing
+            Assert.All(Of<SpotDimension>(doc, view), s => Assert.Equal(104, s.GetTypeId().Value));
             Assert.Equal(new long[] { 21, 60 }, Of<IndependentTag>(doc, view)
                 .Select(t => t.GetTaggedLocalElementIds().Single().Value).OrderBy(v => v));
         }
         Assert.Empty(Of<Dimension>(doc, 202));
+        Assert.Empty(Of<SpotDimension>(doc, 202));
+        Assert.Empty(Of<IndependentTag>(doc, 202));
     }
 
     [Fact]
